Assigning a characteristic's value marks the object as modified even when the new number differs only by numerical noise, such as the last digits of a recalculated result. Callers need a way to supply a value with an absolute tolerance, so that negligible differences leave the object untouched, and to learn whether the value was stored. A negative or NaN tolerance should be refused. Plain assignment must keep behaving exactly as it does now.

The Value setter compares characteristicValue.DValue with the incoming number using !=, and on any difference it calls SetModified(false) and stores the number. That is right for a deliberate assignment, but it cannot tell a real change from floating-point noise. KSOptimizer assigns prodVal.Value from its core parameters, and a fit that lands practically on its starting point will probably differ in the last digits. The object then counts as modified although nothing meaningful has changed. What a modified object leads to further on, such as saving, still has to be checked in the base class, but the unwanted mark itself follows directly from the comparison.

I do not want to put a tolerance into the setter. Any fixed threshold would silently drop small assignments that callers make on purpose, and the right size depends on the quantity being held. A separate public method, UpdateValue, takes the value and an absolute tolerance, and returns true when it stores and false when it leaves the object alone. It stores through the Value property, so marking and writing stay in one place and the two routes cannot drift apart. The optimizer's present assignment gets the same result as before, and moving it over is a separate decision, because someone has to choose a sensible tolerance for it.

Take a stored 1.52 and an incoming 1.5200000001. The setter sees two unequal doubles, calls SetModified and replaces the number. UpdateValue with a tolerance of 0.000001 finds the difference well inside the limit, returns false and keeps 1.52. With an incoming 1.53 it passes the number to the setter, which marks the object and stores it, and the method returns true. The reference is always the stored value and never the last one offered, so slow drift is not lost: 1.5200006 is skipped, but a following 1.5200012 lies beyond the limit and is stored.

NaN and infinity need care. NaN never equals itself, so the setter marks the object even when NaN replaces NaN. The difference of two NaNs, or of two infinities of the same sign, is NaN as well and fails any <= test. I therefore check double.Equals first, which treats those pairs as the same, and the new method leaves them alone. Going from a number to NaN, or back, still stores. A tolerance that is negative or NaN makes no sense, so it raises ArgumentOutOfRangeException before anything is compared. Zero is allowed and means any real difference counts.

Tests should pin the return value, the stored number and the modified state for a difference inside the tolerance and one outside it, the accumulating small steps, NaN over NaN, equal infinities, and both refused tolerances. One more test should confirm that plain assignment of a minutely different number still marks the object. I also want the comment in the setter to point to the tolerant route, since that is where a reader meets the exact comparison.

@@ -29,6 +29,32 @@
         // Public methods ---------------------------------------------------------
         public void Delete() { base.InternalDelete(); }
 
+        /// <summary>
+        /// Stores val in Value unless it lies within tolerance of the value held now. Use this
+        /// for computed results, where numerical noise should not mark the object as modified.
+        /// </summary>
+        /// <param name="val">The new value.</param>
+        /// <param name="tolerance">Largest absolute difference to ignore; zero or greater.</param>
+        /// <returns>True if val was stored, false if the object was left as it is.</returns>
+        public bool UpdateValue(double val, double tolerance) {
+            // Negated comparison, so that a NaN tolerance is refused as well.
+            if (!(tolerance >= 0.0)) {
+                throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+
+            double current = this.Value;
+            // Equals treats two NaNs, or two infinities of the same sign, as the same value.
+            // Their difference is NaN and would never count as within the tolerance.
+            if (current.Equals(val) || System.Math.Abs(val - current) <= tolerance) {
+                return false;
+            }
+
+            // The comparison is with the stored value, so small steps that are skipped one by
+            // one are still stored once they add up to more than the tolerance.
+            this.Value = val;
+            return true;
+        }
+
         public new ProductCharacteristic Parent {
             get { return (ProductCharacteristic)base.Parent; }
         }
@@ -58,7 +84,8 @@
             get { return characteristicValue.DValue; }
             set {
                 // Only a changed value calls SetModified. Because NaN never equals itself,
-                // assigning NaN always passes this comparison.
+                // assigning NaN always passes this comparison. The comparison is exact; use
+                // UpdateValue to ignore differences within a tolerance.
                 if (characteristicValue.DValue != value) {
                     base.SetModified(false);
                     characteristicValue.DValue = value;
